In the help window, the only way to move between pages is the small left and right arrow buttons. On touch screens people expect to swipe through pages. Today a swipe does nothing, and because the whole window is a button that closes it, a swipe that starts on the page background closes the help instead of turning the page.

The pages should follow the finger while it is dragged. Releasing after a long enough pull should settle on the neighbouring page, and a short pull should spring back. A swipe must never close the window, and it must never run past the first or last page.

The window lays its pages out in a horizontal strip. Every canvas after the first sits `ShiftWidth` (13.66) units further right than the one before it, and `PagesTweener` is the first canvas, which carries the rest. Showing page k means moving the tweener to -k × 13.66. Page changes happen only in `Shift`, which `ShiftLeft` and `ShiftRight` call from the arrow buttons. It bumps `CurrentPage`, activates the target page and tweens the tweener over half a second. `HidePages` then deactivates everything except the current page once the slide ends.

The window also carries a Button on its root, and that Button's click closes it. Nothing in the class handles drag events, even though `UnityEngine.EventSystems` is already imported. A press that starts on the page background and is released elsewhere is therefore a normal click on that Button, and the window closes. A user who tries to swipe to the next page loses the help window instead. That is the gap to fix: swiping should be a first-class way of paging, and it must not count as a tap.

I implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` on the window itself rather than on each page canvas. Drag events bubble up the hierarchy to the first object with a handler. Pages and arrows are children of the window, so a single handler on the root catches a drag wherever it starts. It also means the press that began the drag and the drag target are the same object when the press lands on background. In that case the input module would still deliver the click on release. To stop this, `OnBeginDrag` clears `eligibleForClick` on the event data, which suppresses the click for that pointer. When the drag starts on an arrow, the module already clears it because the press and drag objects differ. Setting it again does no harm.

Pointer positions come in screen pixels, while the tweener lives in the same world units as `ShiftWidth`. I convert with `RectTransformUtility.ScreenPointToWorldPointInRectangle` against the window's own rect and the press camera. Then the finger's movement maps one to one onto the strip, whatever the canvas scale or render mode. This relies on the window's transform being a RectTransform, which it almost certainly is, since it holds a Button and a CanvasGroup. The conversion sits in a small helper that returns false when the point cannot be projected, and the handlers simply ignore such events.

During the drag the strip must show the pages on either side of the current one. `HidePages` has deactivated them after the last slide, so `OnBeginDrag` reactivates the neighbours, only the pages that exist. It also cancels any slide that is still running on the tweener. This lets the user grab the strip mid-animation. Cancelling without completing also means a pending `HidePages` callback cannot hide the neighbours in the middle of the drag. The start position of both the pointer and the tweener is recorded, and `OnDrag` places the tweener at the start position plus the pointer's travel.

That position is clamped to no further than one page either way: between -min(CurrentPage+1, NumPages-1) × 13.66 and -max(CurrentPage-1, 0) × 13.66. At the first and last page the clamp pins the outer side to the current page. The strip cannot be pulled into empty space, and one gesture can never skip two pages. I considered rubber-banding past the ends, but a hard stop matches the arrows, which simply become non-interactable at the ends.

On release, the offset of the tweener from the current page's resting place decides the outcome. The offset is the tweener's x plus CurrentPage × 13.66. Beyond `SwipeThreshold` times `ShiftWidth` to the left means the next page, and beyond it to the right means the previous page. Either way the existing `Shift(+1)` or `Shift(-1)` does the work. I reuse `Shift` rather than writing a second tween path, so the arrow interactability update and the `HidePages` cleanup stay in one place. Anything shorter slides back to the current page with a shorter 0.25s ease-out, and also ends in `HidePages`. A threshold of 0.2 of a page, 2.732 units, is enough to ignore jitter without demanding a long pull.

For example, take page 3, where the tweener rests at -40.98. A drag of 4 units to the left puts it at -44.98. The offset is -4.0, past -2.732, so `Shift(+1)` slides to page 4 at -54.64. A drag of only 2 units to the left leaves the offset at -2.0, and the strip slides back to -40.98. Today both gestures, if started on background, would close the window. On page 0, a drag of 5 units to the right is clamped to 0, the offset stays 0 and nothing changes.

`Shift` currently trusts its callers to stay in range, and its comment says as much: staying in range relies on the arrows being non-interactable at the ends. With a second entry path that is too fragile. A drag that begins mid-slide can also leave `CurrentPage` one ahead of the visible strip. So the animated branch now computes the target page and only moves when it exists. It also refuses to start a slide while a swipe is in progress, so an arrow tapped with a second finger cannot fight the finger holding the strip. `OnEndDrag` clears the dragging state before it calls `Shift`. Out-of-range requests fall through to the arrow update for the page that is still current. The instant branch used by `StartEx` is left as it is.

Multi-touch needs one more rule. Only the pointer that began the swipe drives it, so `OnDrag` and `OnEndDrag` ignore other pointer ids. `OnBeginDrag` refuses to start a second swipe while one is active. It also refuses when the pages are not set up yet or there is only one page. `PagesTweener` is null until `StartEx` runs, which matters because one caller adds the component first and configures it later.

Closing should end swiping as well. `Close` fades the window out over the blend duration, and during that fade the strip should not start moving again. A flag set in `Close` stops new swipes, and any active one is dropped. `Close` still calls `CloseParam` and `AfterClose` exactly as before.

The comment in `HidePages` about running after the slide has to cover the spring-back as well. The help text labels, the page layout, `Open` and the instant first-page positioning stay untouched. Callers keep calling `StartEx`, `ShiftLeft`, `ShiftRight` and `Close` with the same meaning.

A test should pin down several things. A drag over background must not invoke the root Button's click. A pull of less than 0.2 of a page returns the tweener to -CurrentPage × 13.66. A longer pull lands exactly one page over and updates the arrows. The strip cannot be dragged beyond page 0 or the last page. A second pointer cannot hijack an ongoing swipe. An arrow press during a swipe is ignored.

@@ -3,7 +3,7 @@
 using UnityEngine.EventSystems;
 using System;
 
-public class WHelp : WBase
+public class WHelp : WBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Action AfterClose;   // post_callback when window is closed
 
@@ -14,9 +14,17 @@
     int CurrentPage;            // page selected by user with buttons
     int NumPages;               // total amount of pages
 
+    /* variables for swipe navigation */
+    bool Dragging;              // pages follow the pointer right now
+    bool Closing;               // window is fading out, no more swipes
+    int DragPointer;            // id of the pointer driving the swipe (others are ignored)
+    float DragStartX;           // pointer position (world units) when the swipe began
+    float TweenerStartX;        // tweener position when the swipe began
+
     /* const variables */
     float ShiftWidth = 13.66f;  // shift between pages in coordinate units
     int SkipCanvases = 1;       // because of {CanvasGroup} + {pages[1.. n]} (CanvasGroup iherited from WBase)
+    float SwipeThreshold = 0.2f; // part of ShiftWidth to drag before the page is switched
 
     protected override void Start()
     {
@@ -83,6 +91,68 @@
     public void ShiftRight()
     {
         Shift(+1);
+    }
+
+    /* swipe methods */
+
+    // pointer starts moving over the window
+    public void OnBeginDrag(PointerEventData _data)
+    {
+        if(Dragging || Closing || PagesTweener == null || NumPages < 2)
+            return;
+
+        float x;
+        if(!PointerToWorldX(_data, out x))
+            return;
+
+        // a swipe is not a tap, so the window must not close on release
+        _data.eligibleForClick = false;
+
+        // stop the running slide and continue from where it is
+        LeanTween.cancel(PagesTweener.gameObject);
+        ShowNeighbours();
+
+        Dragging = true;
+        DragPointer = _data.pointerId;
+        DragStartX = x;
+        TweenerStartX = PagesTweener.transform.position.x;
+    }
+
+    // pages follow the pointer, but never further than one page away
+    public void OnDrag(PointerEventData _data)
+    {
+        if(!Dragging || _data.pointerId != DragPointer)
+            return;
+
+        float x;
+        if(!PointerToWorldX(_data, out x))
+            return;
+
+        float min_x = -Mathf.Min(CurrentPage + 1, NumPages - 1) * ShiftWidth;
+        float max_x = -Mathf.Max(CurrentPage - 1, 0) * ShiftWidth;
+
+        Vector3 pos = PagesTweener.transform.position;
+        pos.x = Mathf.Clamp(TweenerStartX + x - DragStartX, min_x, max_x);
+        PagesTweener.transform.position = pos;
+    }
+
+    // pointer released: switch to the neighbour page or slide back
+    public void OnEndDrag(PointerEventData _data)
+    {
+        if(!Dragging || _data.pointerId != DragPointer)
+            return;
+
+        Dragging = false;
+
+        // positive offset means the pages were pulled to the right (towards the previous page)
+        float offset = PagesTweener.transform.position.x + CurrentPage * ShiftWidth;
+
+        if(offset < -SwipeThreshold * ShiftWidth)
+            Shift(+1);
+        else if(offset > SwipeThreshold * ShiftWidth)
+            Shift(-1);
+        else
+            SlideBack();
     }
 
     // main transformation
@@ -100,11 +170,11 @@
         }
         else
         {
-            // movind to the direction
-            if(_direction != 0)
+            // moving to the direction, only to an existing page and not while swiping
+            int target = CurrentPage + _direction;
+            if(_direction != 0 && !Dragging && target >= 0 && target < NumPages)
             {
-                // Staying in range relies on the arrows being non-interactable at the ends.
-                CurrentPage += _direction;
+                CurrentPage = target;
 
                 window = Pages[CurrentPage + SkipCanvases];
                 window.gameObject.SetActive(true);
@@ -129,12 +199,43 @@
     {
         for(int i = SkipCanvases; i < Pages.Length; i++)
         {
-            // Runs after the slide, so both pages stay visible while it moves.
+            // Runs after a slide or a swipe settles, so the pages in view stay visible while they move.
             if(i != CurrentPage + SkipCanvases)
             {
                 Pages[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    // pages next to the current one have to be visible while swiping
+    void ShowNeighbours()
+    {
+        for(int i = CurrentPage - 1; i <= CurrentPage + 1; i++)
+        {
+            if(i >= 0 && i < NumPages)
+            {
+                Pages[i + SkipCanvases].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    // swipe too short: return to the current page
+    void SlideBack()
+    {
+        LeanTween.cancel(PagesTweener.gameObject);
+        LeanTween.moveX(PagesTweener.gameObject, -CurrentPage * ShiftWidth, 0.25f).
+            setEase(LeanTweenType.easeOutCubic).
+            setOnComplete(HidePages);
+    }
+
+    // pointer position in the same units as ShiftWidth
+    bool PointerToWorldX(PointerEventData _data, out float _x)
+    {
+        Vector3 point;
+        bool hit = RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            transform as RectTransform, _data.position, _data.pressEventCamera, out point);
+        _x = point.x;
+        return hit;
     }
 
     // overridden
@@ -158,6 +259,10 @@
     // overridden with additional parameter
     public override void Close()
     {
+        // a fading window must not be swiped any more
+        Closing = true;
+        Dragging = false;
+
         CloseParam("Destroy", 1.0f, Reg.BlendDuration);
 
         // AfterClose runs at once, not when the fade-out ends.
